A COM client that posts work through this wrapper has no way to tell when the work is done. Post returns at once, and the started/completed pair does nothing on a base context, so a script has to invent its own signalling before it can safely use results or shut down. Clients should be able to ask the wrapper how many of the callbacks posted through it are still unfinished, and to block until there are none, with a millisecond timeout where -1 means no limit. Send, Post and callback exceptions must otherwise behave as they do today.

Post hands the callback to the inner context and returns without waiting. The comment above it says so: on a base context the callback runs later on a thread-pool thread, and its exceptions do not reach the caller. Once Post has returned, the wrapper keeps nothing about the call. A client that needs to know whether the callback has finished has to build that knowledge itself, inside the callback.

The class does have a pair of methods that looks like the answer. OperationStarted and OperationCompleted exist so that a derived context can track outstanding work, but on a base context they do nothing. A COM client creates this class and calls it; it cannot reasonably derive a .NET context just to override that pair. So the one hook for tracking work is out of reach for exactly the clients this wrapper serves.

I want two things on the wrapper: a count of posted callbacks that have not finished, and a blocking wait for that count to reach zero. Both Post overloads have to feed the count, since a client may reach either one. Send needs nothing, because my concern is work that outlives the call that submitted it.

One alternative is to call OperationStarted and OperationCompleted around each post and let the inner context do the counting. I reject it for two reasons. On a base context it still gives no answer, and on a derived context it would add notifications that Post does not send today, which could upset whatever that context does with them. The count therefore belongs to the wrapper, and the pair keeps forwarding as before. I say so in its comment, because the two ideas are easy to confuse.

Another alternative is to catch the callback's exception and store it for the client. That is tempting, but it changes what happens to a failing callback, which today escapes into whatever thread runs it. I leave that alone. The callback runs in a try block whose finally lowers the count, so the exception carries on outward as it does now and the count does not leak when the context or the host survives it.

The delicate part is a post that fails. If the inner Post throws before accepting the callback, the callback never runs, so the count has to be put back by the code that raised it. But some context might run callbacks inline inside Post, and then a throwing callback would pass through the finally and afterwards through the catch around Post. Lowering the count in both places would take it below its true value. I give each post a small private object with a completed flag set through Interlocked.Exchange, so whichever path arrives first lowers the count and the other does nothing. The catch then rethrows with a bare throw, and the caller sees the same exception.

Unwrapping the state happens in the overloads, before the count is raised. If ClrUtils.UnwrapObject throws, nothing has been counted and nothing needs undoing. The callback still receives the unwrapped state that the context passes back. A null callback also fails where it fails today, at the moment of invocation rather than in Post.

Take a base context and a callback that sleeps for 200 milliseconds. Under the present lines, Post returns immediately and the client can only guess when to look at the result; calling OperationCompleted tells it nothing. Under the new lines, PendingPosts most likely reads 1 just after Post, WaitForPosts(50) returns false, and WaitForPosts(-1) then blocks until the callback ends and returns true, after which PendingPosts reads 0.

A second example is a callback that posts another one through the same wrapper. The inner post raises the count from 1 to 2 before the outer callback finishes, so the count falls to 1 and not to 0 when the outer one ends. A waiter therefore does not wake between the two links of the chain and covers follow-up work as well. The other side of that is a wrapper with a constant stream of posts, which may never be seen at zero; the timeout is the way out, and the comment mentions that later posts count.

The wait itself is a Monitor loop on a private lock object. Each pass works out the time left from the tick count, so a pulse followed by a fresh post does not restart the full timeout. A timeout of 0 becomes a plain check: true if nothing is pending, false otherwise. With -1 the remaining time stays -1, which Monitor.Wait takes as no limit. Anything below -1 is refused with ArgumentOutOfRangeException, even when nothing is pending, so a bad argument does not pass by luck.

There are ways to misuse a blocking wait, and I would rather document them than try to detect them. A callback that waits on its own wrapper waits for itself, and with -1 it never returns. The same goes for blocking the only thread on which the inner context runs its callbacks. A context that accepts a callback and never runs it also leaves the count raised. None of these can be told apart from slow work, so the finite timeout is the protection.

The count lives in the wrapper, not in the inner context. That matters because SynchronizationContextHelper.Current converts the system context on every read, so two reads give two wrappers, each with its own count; AsyncOperationManager probably works the same way through the same conversion. A client has to keep the wrapper it posts through. A static table keyed by inner context would join the counts, but it brings lifetime questions and would mix the work of unrelated clients. CreateCopy also hands back a fresh wrapper, so its count starts at zero, and I note that beside it.

On the COM side, the existing members keep their dispatch ids, and the new ones take 18 and 19, following the 17 on AsClrObject. I place them after the existing members so that the order before them is undisturbed. Early-bound clients probably need a regenerated type library to see the additions, which still has to be checked against how the library is registered. The name WaitForPosts keeps clear of the existing Wait, which takes native handles, and a line in that method's comment separates the two.

A test should post a callback that blocks on an event and check that the count is 1, that a short wait returns false, and that after the event is set an unlimited wait returns true with the count at 0. It should do this through both Post overloads. A derived context whose Post throws should leave the count at 0 and let its exception through, and one that runs callbacks inline should also end at 0, not -1, when the callback throws. Finally, a timeout of -2 should be refused, and a wait of 0 on an unused wrapper should return true.

@@ -4,7 +4,9 @@
  * parameterless constructor. Send and Post adapt this namespace's callback type into the System
  * delegate and pass state through ClrUtils.UnwrapObject, so the callback receives the inner object
  * rather than its wrapper. CreateCopy and the conversions return new wrappers, with null mapped to
- * null.
+ * null. Each wrapper also counts the callbacks posted through it that have not finished, so that a
+ * client can wait for them. Work posted directly on the inner context, or through another wrapper,
+ * is not part of that count.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +22,10 @@
     {
         private System.Threading.SynchronizationContext _SynchronizationContext;
 
+        // Guards _PendingPosts and is pulsed whenever the count drops to zero.
+        private readonly object _PostLock = new object();
+        private int _PendingPosts;
+
         public SynchronizationContext(System.Threading.SynchronizationContext synchronizationContext)
         {
             _SynchronizationContext = synchronizationContext;
@@ -90,23 +96,25 @@
 
         /// <summary>
         /// Returns without waiting for d. On a base context the callback runs later on a
-        /// thread-pool thread, so its exceptions do not reach this caller.
+        /// thread-pool thread, so its exceptions do not reach this caller. The callback counts as
+        /// pending on this wrapper until it has returned or thrown; see WaitForPosts.
         /// </summary>
         [DispId(3)]
         public void Post(SendOrPostCallback d, object state)
         {
-            _SynchronizationContext.Post((object state_) => d(state_), ClrUtils.UnwrapObject(state));
+            PostTracked(d, ClrUtils.UnwrapObject(state));
         }
 
         [DispId(4)]
         public void Post(SendOrPostCallback d, ClrObject state)
         {
-            _SynchronizationContext.Post((object state_) => d(state_), ClrUtils.UnwrapObject(state));
+            PostTracked(d, ClrUtils.UnwrapObject(state));
         }
 
         /// <summary>
         /// OperationStarted and OperationCompleted do nothing on a base context. Derived contexts
-        /// can override the pair to track outstanding work.
+        /// can override the pair to track outstanding work. Neither call affects PendingPosts, and
+        /// Post does not make them.
         /// </summary>
         [DispId(5)]
         public void OperationStarted()
@@ -123,7 +131,8 @@
         /// <summary>
         /// IntPtrArray reaches the inner call through an implicit conversion to IntPtr[]. The
         /// result is the index of a signalled handle or a timeout code, as from a native
-        /// multi-object wait.
+        /// multi-object wait. This waits on native handles only; WaitForPosts waits for posted
+        /// callbacks.
         /// </summary>
         [DispId(7)]
         public int Wait(IntPtrArray waitHandles, bool waitAll, int millisecondsTimeout)
@@ -133,6 +142,7 @@
 
         /// <summary>
         /// On a base context this returns a new base context, which the implicit conversion wraps.
+        /// The new wrapper starts with no pending posts of its own.
         /// </summary>
         [DispId(8)]
         public SynchronizationContext CreateCopy()
@@ -193,5 +203,120 @@
         {
             return _SynchronizationContext.AsClrObject();
         }
+
+        /// <summary>
+        /// The number of callbacks posted through this wrapper that have not finished yet, whether
+        /// they are still queued or already running.
+        /// </summary>
+        [DispId(18)]
+        public int PendingPosts
+        {
+            get
+            {
+                lock (_PostLock)
+                {
+                    return _PendingPosts;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks until no callback posted through this wrapper is pending, and returns false if
+        /// the timeout passes first. A timeout of -1 waits without limit and 0 only checks.
+        /// Callbacks posted during the wait count as well. Do not wait without limit from a posted
+        /// callback, or on the only thread that runs the callbacks, as the wait cannot end.
+        /// </summary>
+        [DispId(19)]
+        public bool WaitForPosts(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < System.Threading.Timeout.Infinite)
+                throw new System.ArgumentOutOfRangeException("millisecondsTimeout");
+
+            int started = System.Environment.TickCount;
+
+            lock (_PostLock)
+            {
+                while (_PendingPosts > 0)
+                {
+                    int remaining = millisecondsTimeout;
+
+                    if (millisecondsTimeout != System.Threading.Timeout.Infinite)
+                    {
+                        remaining = millisecondsTimeout - unchecked(System.Environment.TickCount - started);
+                        if (remaining <= 0)
+                            return false;
+                    }
+
+                    System.Threading.Monitor.Wait(_PostLock, remaining);
+                }
+
+                return true;
+            }
+        }
+
+        private void PostTracked(SendOrPostCallback d, object state)
+        {
+            PostedCall call = new PostedCall(this, d);
+
+            lock (_PostLock)
+            {
+                _PendingPosts++;
+            }
+
+            try
+            {
+                _SynchronizationContext.Post(call.Run, state);
+            }
+            catch
+            {
+                // The context refused the callback, or ran it inline and it threw.
+                call.Complete();
+                throw;
+            }
+        }
+
+        private void EndPost()
+        {
+            lock (_PostLock)
+            {
+                _PendingPosts--;
+                if (_PendingPosts == 0)
+                    System.Threading.Monitor.PulseAll(_PostLock);
+            }
+        }
+
+        /// <summary>
+        /// One posted callback. It leaves the owner's count exactly once, however it ends.
+        /// </summary>
+        private sealed class PostedCall
+        {
+            private readonly SynchronizationContext _Owner;
+            private readonly SendOrPostCallback _Callback;
+            private int _Completed;
+
+            public PostedCall(SynchronizationContext owner, SendOrPostCallback callback)
+            {
+                _Owner = owner;
+                _Callback = callback;
+            }
+
+            public void Run(object state)
+            {
+                try
+                {
+                    _Callback(state);
+                }
+                finally
+                {
+                    Complete();
+                }
+            }
+
+            public void Complete()
+            {
+                if (System.Threading.Interlocked.Exchange(ref _Completed, 1) == 0)
+                    _Owner.EndPost();
+            }
+        }
     }
 }
